For a given level and star count, a unit master reports only finished stats: HP, AP, attack and defence already include the star bonus. A status or fusion screen therefore cannot show how much of a number comes from the level and how much the stars add. Callers should be able to ask a unit master for both shares of each stat at any level and star count, with avoid rate included as a stat that stars do not touch. They should also learn whether stars add anything at all. All existing stat values must stay as they are.

Today a stat leaves the master as one finished number. In WithLvModel, HpMax is StarParam.CalcHp(Master.GetHpByLv(Lv)), and Ap, Atk and Dfs follow the same shape with their own calculation. The growth value goes straight into the star calculation as an argument and is gone once the getter returns. The two shares do exist for a moment, but nothing outside can read them.

A caller cannot rebuild them either. The growth functions such as GetHpByLv are private to the master, and the view comes back from GetWithLv as IUnitWithLvModel, whose stats are already combined. A screen that wants to print a base number with the star part beside it has nothing to work from except the sum.

There is a tempting workaround: ask for the same level with star count 0 and subtract. I know that callers already request views with star count 0, at level 1 or at lvMax, so the habit is close at hand. But a view with 0 stars still goes through a star parameter and its CalcHp. Whether that parameter leaves the growth value alone depends on the master data, so the difference between the two views is not reliably the star share. The exact base is the argument passed to CalcHp, and that is what I want to expose.

The workaround also works against the cache in GetWithLv. It keeps one entry, so asking for two star counts in turn replaces it each time. Nothing breaks, because views handed out earlier stay usable, but a screen that redraws would build new views over and over merely to do a subtraction.

I therefore put the split where the calculation already happens. WithLvModel gets one private property per starred stat: HpParts, ApParts, AtkParts and DfsParts. Each reads the growth value once, runs it through the star calculation, and returns both numbers. HpMax, Hp, Ap, Atk and Dfs then return the Total of their parts. The formula for each stat stands in one place, and the split cannot drift away from the number the game uses.

StatParts stores the base value and the total, and derives StarBonus as their difference. I prefer that to storing base and bonus and adding them up, because Total is then literally what CalcHp returned. The existing getters pass on the same integer as before, with no arithmetic in between. If a star calculation ever lowered a stat, the bonus would simply come out negative, which is the honest answer.

Take a unit whose growth table gives 1000 HP at some level, and suppose the star parameter turns 1000 into 1150. Under the present lines HpMax and Hp are both 1150, and the 1000 cannot be had. With the new lines HpMax and Hp are still 1150, while the breakdown gives a BaseValue of 1000, a Total of 1150 and a StarBonus of 150.

Avoid rate is the odd one. Its getter returns Master.GetAvoidProbByLv(Lv) directly and takes no star bonus. I still include it, with the same value passed as base and total, so an avoid rate of 5 reads as BaseValue 5, Total 5 and StarBonus 0. A screen can then treat all five rows alike and needs no special knowledge of which stat ignores stars. The AvoidProb getter itself needs no change.

The entry point is a method on the master, GetStatBreakdown, which takes the same two arguments as GetWithLv. Extending IUnitWithLvModel would be the other natural route, but that interface is declared elsewhere and probably has further implementers, such as a player's own unit, which would all have to follow. A method on the master is purely additive, and a caller holding a view can pass along its Lv and StarCnt.

GetStatBreakdown builds its own WithLvModel and does not go through GetWithLv. That leaves the single cached entry alone, so asking for a breakdown never evicts the view a screen is using. It also avoids a subtler trap. Lv on a view has a public setter, and a cached view is shared between callers. The breakdown copies its values at the moment of the call, so a later change of Lv on some view does not reach it. The price is one star parameter lookup per call, which is small for something a screen asks for occasionally.

The breakdown also carries Lv and StarCnt. StarCnt is read from the view, which takes it from the resolved star parameter and not from the number that was asked for. That matches what the view from GetWithLv reports, so the two can be compared directly. HasStarBonus is true when at least one stat has a nonzero StarBonus, which lets a screen hide the star column without testing each stat itself. Avoid rate is left out of that test, since its two values are always equal.

Two neighbours stay out on purpose. CalcNeedAp also depends on the star count, but it works on a cost the caller supplies for one skill, so it is not a stat of the unit and has no place in a per-unit summary. The obsolete enemy view derives from WithLvModel and replaces the stat getters with its own enemy numbers, so the inherited split would not describe it. GetStatBreakdown only ever creates the plain view, so that case does not arise, and extending a type marked for removal is not worth it.

Some comments have to follow. The summary on WithLvModel should say that each stat is split before it is totalled, and the note above the growth functions should state that their results carry no star bonus, because that is now a meaning callers see as BaseValue. The overview at the top should mention the split as well. The remark that Hp is computed exactly like HpMax remains true, since both return HpParts.Total.

A test should pin three things. For several levels and star counts, each Total equals the matching stat from GetWithLv, and BaseValue plus StarBonus equals Total. BaseValue stays the same when only the star count varies, which is what separates this from subtracting a view with 0 stars. And after a call to GetStatBreakdown with other arguments, GetWithLv with the earlier ones still returns the same instance. Master tables have to be loaded for all of it, as for any stat read here.

@@ -1,6 +1,7 @@
 /*
  * Holds a unit character's master record and derives what the game reads from it. Stats at a given
- * level and star count come through the nested WithLvModel. The record also yields act lists, the
+ * level and star count come through the nested WithLvModel, and GetStatBreakdown splits them into
+ * the level's share and the stars' share. The record also yields act lists, the
  * normal and skill function map, damage correction maps, image, equipment ability, evolution and
  * star fusion data. Most derived objects are built on first read and cached on the instance.
  * Evolution recipes, text and the search-open config are fetched again on every call. Many lookups
@@ -41,6 +42,16 @@
 		return cachedWithLv;
 	}
 
+	/// <summary>
+	/// The stats GetWithLv reports for the same level and star count, each split into what the
+	/// level gives and what the star count adds. It is computed from a view of its own, so the
+	/// entry cached by GetWithLv is not replaced. The result is a snapshot.
+	/// </summary>
+	public StatBreakdown GetStatBreakdown(int lv, int starCnt)
+	{
+		return new WithLvModel(this, lv, starCnt).CreateStatBreakdown();
+	}
+
 #pragma warning disable 612
 	[System.Obsolete("廃止予定", true)]
 	public IUnitWithLvModel GetEnemyWithLv(int lv)
@@ -72,7 +83,7 @@
 	/// <summary>
 	/// Each stat comes from the growth table for this unit's growType at the given level. The
 	/// master's base value is passed in as the starting point: the Min field, or avoidProb for
-	/// avoid.
+	/// avoid. The results carry no star bonus; WithLvModel applies that on top.
 	/// </summary>
 	private int GetHpByLv(int lv) { return UnitGrowMasterManager.Instance.CalcParam(growType, lv, Constants.UnitParameterId.HP, hpMin); }
 	private int GetApByLv(int lv) { return UnitGrowMasterManager.Instance.CalcParam(growType, lv, Constants.UnitParameterId.AP, apMin); }
@@ -404,7 +415,8 @@
 	/// <summary>
 	/// A view of a master at one level and star count. The star parameter is resolved once in the
 	/// constructor from the master's starParamId. Each stat is recomputed on read as the growth
-	/// value at Lv plus the star bonus.
+	/// value at Lv plus the star bonus. The Parts properties keep those two shares apart, and the
+	/// public stats return their totals.
 	/// </summary>
 	private class WithLvModel : IUnitWithLvModel
 	{
@@ -423,14 +435,14 @@
 		public virtual int LvMax { get { return Master.lvMax; } }
 		public virtual int UnitId { get { return Master.id; } }
 		public virtual string Name { get { return Master.name.GetStringOr(Constants.NAME_WHEN_NONE); } }
-		public virtual int HpMax { get { return StarParam.CalcHp(Master.GetHpByLv(Lv)); } }
+		public virtual int HpMax { get { return HpParts.Total; } }
 		/// <summary>
 		/// Hp is computed exactly like HpMax, so this view always reports full health.
 		/// </summary>
-		public virtual int Hp { get { return StarParam.CalcHp(Master.GetHpByLv(Lv)); } }
-		public virtual int Ap { get { return StarParam.CalcAp(Master.GetApByLv(Lv)); } }
-		public virtual int Atk { get { return StarParam.CalcAtk(Master.GetAtkByLv(Lv)); } }
-		public virtual int Dfs { get { return StarParam.CalcDfs(Master.GetDfsByLv(Lv)); } }
+		public virtual int Hp { get { return HpParts.Total; } }
+		public virtual int Ap { get { return ApParts.Total; } }
+		public virtual int Atk { get { return AtkParts.Total; } }
+		public virtual int Dfs { get { return DfsParts.Total; } }
 		/// <summary>
 		/// Avoid rate takes no star bonus.
 		/// </summary>
@@ -462,6 +474,49 @@
 		{
 			return StarParam.CalcSkillCnt(baseNeedAp);
 		}
+
+		private StatParts HpParts
+		{
+			get
+			{
+				int growth = Master.GetHpByLv(Lv);
+				return new StatParts(growth, StarParam.CalcHp(growth));
+			}
+		}
+		private StatParts ApParts
+		{
+			get
+			{
+				int growth = Master.GetApByLv(Lv);
+				return new StatParts(growth, StarParam.CalcAp(growth));
+			}
+		}
+		private StatParts AtkParts
+		{
+			get
+			{
+				int growth = Master.GetAtkByLv(Lv);
+				return new StatParts(growth, StarParam.CalcAtk(growth));
+			}
+		}
+		private StatParts DfsParts
+		{
+			get
+			{
+				int growth = Master.GetDfsByLv(Lv);
+				return new StatParts(growth, StarParam.CalcDfs(growth));
+			}
+		}
+
+		/// <summary>
+		/// Copies the current split of every stat. Avoid rate has the same base and total because
+		/// stars do not affect it.
+		/// </summary>
+		public StatBreakdown CreateStatBreakdown()
+		{
+			int avoid = Master.GetAvoidProbByLv(Lv);
+			return new StatBreakdown(Lv, StarCnt, HpParts, ApParts, AtkParts, DfsParts, new StatParts(avoid, avoid));
+		}
 	}
 	#pragma warning disable 612
 	[System.Obsolete("廃止予定", true)]
@@ -497,4 +552,62 @@
 	}
 	#pragma warning restore 612
 	#endregion
+
+	/// <summary>
+	/// One stat split into the level's share and the stars' share.
+	/// </summary>
+	public struct StatParts
+	{
+		private readonly int baseValue;
+		private readonly int total;
+
+		public StatParts(int baseValue, int total)
+		{
+			this.baseValue = baseValue;
+			this.total = total;
+		}
+
+		/// <summary>
+		/// The value the level alone gives.
+		/// </summary>
+		public int BaseValue { get { return baseValue; } }
+		/// <summary>
+		/// What the star count adds to BaseValue.
+		/// </summary>
+		public int StarBonus { get { return total - baseValue; } }
+		public int Total { get { return total; } }
+	}
+
+	/// <summary>
+	/// The split stats of a unit at one level and star count.
+	/// </summary>
+	public class StatBreakdown
+	{
+		public StatBreakdown(int lv, int starCnt, StatParts hp, StatParts ap, StatParts atk, StatParts dfs, StatParts avoidProb)
+		{
+			Lv = lv;
+			StarCnt = starCnt;
+			Hp = hp;
+			Ap = ap;
+			Atk = atk;
+			Dfs = dfs;
+			AvoidProb = avoidProb;
+		}
+
+		public int Lv { get; private set; }
+		public int StarCnt { get; private set; }
+		public StatParts Hp { get; private set; }
+		public StatParts Ap { get; private set; }
+		public StatParts Atk { get; private set; }
+		public StatParts Dfs { get; private set; }
+		public StatParts AvoidProb { get; private set; }
+
+		/// <summary>
+		/// True when the star count changes at least one stat.
+		/// </summary>
+		public bool HasStarBonus
+		{
+			get { return Hp.StarBonus != 0 || Ap.StarBonus != 0 || Atk.StarBonus != 0 || Dfs.StarBonus != 0; }
+		}
+	}
 }
